When New-TLNFSPolicyRule fails, the user often does not learn why. A failure inside the policy client reaches the user as a generic "One or more errors occurred" wrapper instead of the client's own message. The catch blocks rethrow in a way that discards the original stack trace. Separately, on some system cultures a valid condition such as IsEqualTo is lowercased to a string that matches no case, and the rule is silently sent with an unset condition. Failures should surface with their real message and a sensible error category, and a condition should never be sent unmapped.

ProcessRecord makes two calls to the policy client, GetPolicyDetails and CreateNewRule. Each is wrapped as Task.Run(async () => { return await ...; }).Result. The comment above the first call already says that .Result wraps any failure in an AggregateException. Nothing unwraps it. The exception then reaches catch (Exception ex), which does throw ex, and that ends up as the cmdlet's error. The message the user reads is the aggregate's generic text, not the one the client raised.

Take a hypothetical failure: GetPolicyDetails throws because the policy service cannot be reached. Today the user sees "One or more errors occurred." The real reason is buried in InnerException, where most people never look. The same happens when CreateNewRule throws. Only the cmdlet's own failures, the null policy check and the ruleID == -1 check, produce a readable message, because they are raised on the calling thread and never pass through .Result.

I want to keep the blocking behaviour, since ProcessRecord is synchronous. I only need the original exception to come through. Task.Run(call).GetAwaiter().GetResult() does exactly that. It blocks like .Result but rethrows the first inner exception as it is, so there is no wrapper. One option is a try/catch for AggregateException around each call site with ExceptionDispatchInfo to rethrow. That would repeat the same block twice and add an import for no gain. Instead I put the call in a small private static generic helper that takes a Func<Task<T>>. Both call sites become one line, and the comment that describes the wrapping sits in one place and tells the truth. The async lambda around a single await is also dropped, since passing the task-returning call directly is equivalent. Task.Run has an overload for Func<Task<T>> that unwraps the inner task.

The catch blocks are the second half of the problem. throw ex resets the stack trace to this method, so even a readable message comes with a misleading origin. Both catch blocks do the same thing. The split between ArgumentException and Exception was clearly meant to mean something, and I give it that meaning. Both now call ThrowTerminatingError with an ErrorRecord. The record keeps the original exception untouched, which preserves its stack, and uses PolicyName as the target object. Argument problems get ErrorCategory.InvalidArgument and everything else gets ErrorCategory.InvalidOperation, each with its own error id. Because ThrowTerminatingError is called from inside the catch blocks and not inside the try, it cannot be caught and wrapped again by the same handlers. ErrorRecord and ErrorCategory come from System.Management.Automation, which the file already imports.

The cmdlet's own messages stay unchanged. ErrorStrings.FAILED_TO_GET_POLICY_DETAILS and "Error occurred while adding new rule." are still thrown inside the try. They now arrive as the exception of an InvalidOperation error record instead of being thrown raw. The message a user reads is identical. Only the category and the error id become meaningful, so scripts can tell an argument problem from a server problem through $_.CategoryInfo.

The second thing that fails silently is the condition mapping. Its comments claim that ValidateSet guarantees one case always matches and that ToLower turns Contains into contains. ValidateSet does ignore case, but ToLower uses the current culture. Under Turkish culture an upper-case I lowercases to a dotless ı. So IsEqualTo becomes "ısequalto", CONTAINS becomes "contaıns", and BEGINSWITH becomes "begınswıth". None of these match a case label, and the switch has no default. ruleCondition stays RuleCondition.noVal and the rule goes to CreateNewRule with an unset condition. The command may even report success and print a rule ID for a rule the user did not ask for.

For example, with -Condition IsEqualTo under tr-TR, the present lines produce ruleCondition = noVal and post it. The new lines produce "isequalto" and map it to RuleCondition.isequalto. On an en-US machine, -Condition Contains gives RuleCondition.contains before and after. Only the culture-dependent cases change.

I switch the Condition switch to ToLowerInvariant, which folds case the same way on every culture. I also add a default case that throws an ArgumentException naming the bad value, with "Condition" as the parameter name. With ValidateSet in place that default should be unreachable. It still guards against anything that sets the property without validation, and it turns what used to be a silent noVal into an InvalidArgument error. This is also where the existing ArgumentException catch gets a real source from the cmdlet itself.

The Type switch gets ToLowerInvariant too, for consistency. "path" has no I, so it was never affected. Its default already maps to RuleType.filePath, so I leave that branch and its comment as they are. That comment stays accurate.

The two comments above the Condition switch are now wrong on both counts, so they become one comment. It explains the case-insensitive validation, why the invariant culture is used, and that an unmatched value is rejected instead of sent. The comment about Task.Run and .Result moves onto the helper and is reworded to describe what GetAwaiter().GetResult() does.

For tests, I want a fake IPolicyClientInterface whose GetPolicyDetails throws an exception with a known message. The test checks that the terminating error's exception is that same instance and not an AggregateException, and that the category is InvalidOperation. A second test runs the mapping under a Turkish CurrentCulture with -Condition ISEQUALTO and checks that the rule handed to CreateNewRule carries RuleCondition.isequalto. A third sets Condition directly to an unsupported string, bypassing ValidateSet. It checks for an InvalidArgument error and that CreateNewRule is never called. The existing -1 path should still fail with "Error occurred while adding new rule.", and a successful run should still write the same success text with the returned rule ID.

@@ -70,14 +70,21 @@
             set { _value = value; }
         }
 
+        /// <summary>
+        /// Runs a client call on the thread pool and blocks until it finishes. GetAwaiter().GetResult()
+        /// rethrows the client's own exception instead of wrapping it in an AggregateException, so
+        /// the real reason for a failure reaches the user unchanged.
+        /// </summary>
+        private static T RunSync<T>(Func<Task<T>> call)
+        {
+            return Task.Run(call).GetAwaiter().GetResult();
+        }
+
         protected override void ProcessRecord()
         {
             try
             {
-                // Task.Run with .Result runs the asynchronous call on the thread pool and blocks
-                // until it finishes, so a failure inside it arrives wrapped in an
-                // AggregateException.
-                Policy policyDetail = Task.Run(async () => { return await m_policyClient.GetPolicyDetails(PolicyName); }).Result;
+                Policy policyDetail = RunSync(() => m_policyClient.GetPolicyDetails(PolicyName));
                 if (policyDetail == null)
                 {
                     throw new Exception(ErrorStrings.FAILED_TO_GET_POLICY_DETAILS);
@@ -85,7 +92,7 @@
 
                 // Only "path" passes ValidateSet, so both branches map to RuleType.filePath.
                 RuleType ruleType = RuleType.noVal;
-                switch (Type.ToLower())
+                switch (Type.ToLowerInvariant())
                 {
                     case "path":
                         ruleType = RuleType.filePath;
@@ -95,12 +102,13 @@
                         break;
                 }
 
-                // ValidateSet limits Condition to these five values, so one of the cases always
-                // matches and the condition never stays noVal.
+                // ValidateSet limits Condition to these five values and ignores case by default, so
+                // input such as Contains passes validation. ToLowerInvariant folds it to contains on
+                // every culture; the culture-sensitive ToLower turned an upper-case I into a dotless
+                // i under Turkish culture, so IsEqualTo matched no case and the rule was sent with
+                // RuleCondition.noVal. A value that still matches no case is rejected, not sent.
                 RuleCondition ruleCondition = RuleCondition.noVal;
-                // ValidateSet ignores case by default, so input such as Contains passes
-                // validation, and ToLower turns it into contains so that a case label matches.
-                switch (Condition.ToLower())
+                switch (Condition.ToLowerInvariant())
                 {
                     case "contains":
                         ruleCondition = RuleCondition.contains;
@@ -117,6 +125,8 @@
                     case "doesnotcontain":
                         ruleCondition = RuleCondition.doesnotcontain;
                         break;
+                    default:
+                        throw new ArgumentException("Unsupported rule condition '" + Condition + "'.", "Condition");
                 }
 
                 Rule rule = new Rule();
@@ -126,7 +136,7 @@
                 // CreateNewRule.
                 rule._ruleValue = Value;
 
-                int ruleID = Task.Run(async () => { return await m_policyClient.CreateNewRule(PolicyName, rule); }).Result;
+                int ruleID = RunSync(() => m_policyClient.CreateNewRule(PolicyName, rule));
                 // Only -1 is treated as failure; any other integer, including 0, is reported as
                 // the new rule ID.
                 if (ruleID == -1)
@@ -136,13 +146,15 @@
 
                 WriteObject("Rule created successfully under " + PolicyName + " with ruleId " + ruleID.ToString());
             }
+            // The original exception travels inside the ErrorRecord with its stack trace intact,
+            // and the category tells a bad argument apart from a failed client call.
             catch (ArgumentException ex)
             {
-                throw ex;
+                ThrowTerminatingError(new ErrorRecord(ex, "InvalidPolicyRuleArgument", ErrorCategory.InvalidArgument, PolicyName));
             }
             catch (Exception ex)
             {
-                throw ex;
+                ThrowTerminatingError(new ErrorRecord(ex, "NewPolicyRuleFailed", ErrorCategory.InvalidOperation, PolicyName));
             }
         }
     }
